The battle scene builder is hard to change safely. Battle sets up BattleCore and then also builds every HUD piece inline, with the per-player pieces nested in loops inside that same method. The steps for a text child, an image child, a "Label" caption and a 60-unit menu row are also written out separately in the menus, result screens, chat window and touch buttons, so a small adjustment means finding every copy. Restructure the file so that each HUD piece can be read and altered on its own and each recurring step has one definition. The finished scene must keep the same objects, names, captions, positions and field values.

Battle does two jobs at present. It hands finished menus and screens to BattleCore fields, and then, from the HUD comment onwards, it builds the HUD itself: the digit sprites, three win counters, a loop over both players, the hit info panel, the clock and the mask. The first job reads as a list of assignments. The second is detailed construction code, so anyone who wants to change one HUD piece has to read past all the others.

The loop over both players is the densest part. Each pass builds a frame advantage text, a parry text, a control button display with its own inner loop over "left", "right" and "attack", and an emblem with its texture and sprite. These four pieces share only the parent window, the side suffix and the p1 flag. Nothing in the emblem depends on the control buttons, yet they sit in one scope with locals such as texture, buttons and parry all alive together.

The other half of the problem is repetition. Creating an object and adding a Text to it occurs for the connection status, the training text, the frame advantage, the parry text, the clock, the option values and the chat placeholder. The caption step, a child named "Label" whose Text gets a string, is spelled out for menu rows, CLOSE, REMATCH, TITLE and SEND. That child name matters because, as the comment in Row says, Show prints the caption under a path ending in "/Label". One mistyped copy would move a caption to a different path without any compile error.

Row spacing has the same weakness. Row computes -60f * index, and the command list computes -60f * list.Count again for its Close button. If somebody changes the spacing in Row only, the move rows shift while Close stays where the old spacing put it. Both places should ask the same code where a row sits.

I start with small helpers. AddTextChild and AddImageChild create a named child and return the component they put on it, because several callers store the component itself, for instance in trainingText or in the arrow fields of the training options. Callers that need the object read gameObject from the result. AddTouchImage adds a TouchDetector on top of the image, which is exactly what the option arrows and the on-screen buttons both need. AddLabel and PlaceInRow cover the caption and the row position.

The HUD then becomes BattleHud, which Battle calls at the point where the inline code stands now. It makes the counters, calls PlayerHud once for each player, and finishes with the hit info panel, the clock and the mask. PlayerHud builds the two text pieces and passes the other two to PlayerControlButtons and PlayerEmblem. Each method takes only what it uses, so the emblem method, for example, never receives a BattleCore.

I considered a generic helper for the frame advantage and parry pieces, since both get a Text, a controller, a battleCore and an isPlayerOne. I decide against it. A type parameter would have to satisfy whatever constraint AddComponent carries, and Scene.Set would then receive a type parameter where it now gets a concrete controller. Two short explicit blocks cost little and keep every call in the form the file already uses.

I also considered a table of HUD descriptions walked by one loop. The pieces differ too much for that: the control buttons are wired after their explicit assignments, the emblem needs a texture, and the hit info panel starts inactive. A table would need special cases for most of its entries, whereas plain methods state those differences directly.

Two objects stay outside the image helper on purpose. HitInfo is created with false as the third argument to Scene.Obj, and AddImageChild offers no such option. ChatButton has no parent, so it is not a child at all. Widening the helper for these two would make the common calls harder to read, and I would have to restate the defaults of Scene.Obj in a second place.

Order is the main risk in a restructuring like this. Inside the HUD I keep the counters first, then player one, then player two, then HitInfo, TimeAttackTime and finally UIMask on the window. Within a side the sequence remains frame advantage, parry, control buttons, emblem. The Wire call on the control buttons still comes after the three explicit assignments, because Wire skips fields that already hold a value and would otherwise create its own children for them.

A few steps inside a single object do swap. Row now adds the Image before it sets the position, the emblem gets its Image before the texture exists, and an option arrow receives its TouchDetector before the Image is stored in the field. None of these steps reads the result of the other in this code, so the finished object is the same. I expect no component to react to the difference when it is added, though that is probably worth a glance at TouchDetector.

Concrete values make the comparison easy. For player two the present loop sets side to "P2" and creates FrameAdvP2 with isPlayerOne false, then a display whose player is ControlButtonDisplay.PlayerNo.Two. PlayerHud with p1 false gives the same names and the same values. For a menu row at index 2, the present expression gives y = -120, and PlaceInRow gives -120 as well. With four moves in the command list, Close lands at y = -240 both before and after.

The names other code relies on need care too. Scenes is a partial class, its other part calls FighterDataList, and a test finds the private static method Title through reflection by name alone. I therefore leave existing method names and signatures as they are and introduce no overload of any of them. The new helper names are specific enough that a clash with the other part is unlikely, and the compiler would report one.

A test should build the battle scene and pin down what must not move: the children of MainBattleWindow in order, the suffixed names for both sides, and the isPlayerOne and isPlayer1 values. It should also check that each control button field holds its Left, Right or Attack child, that HitInfo is inactive, and that the captions CLOSE, REMATCH, TITLE and SEND sit under a "Label" child. Comparing the y of the command list's Close button with the row after the last move would guard the shared spacing.

@@ -76,8 +76,8 @@
             Scene.Set(battleCore, "resultController", Result("ResultP1"));
             Scene.Set(battleCore, "resultController2", Result("ResultP2"));
             Scene.Set(battleCore, "connectionStatusScreen", connection);
-            Scene.Set(battleCore, "connectionStatusText", Scene.Obj("ConnectionStatusText", connection.transform).AddComponent<Text>());
-            Scene.Set(battleCore, "trainingText", Scene.Obj("TrainingText", window).AddComponent<Text>());
+            Scene.Set(battleCore, "connectionStatusText", AddTextChild("ConnectionStatusText", connection.transform));
+            Scene.Set(battleCore, "trainingText", AddTextChild("TrainingText", window));
             Scene.Set(battleCore, "messageSubMenu", Scene.Add<GeneralMessageSubMenu>("MessageBox", null, false));
             Scene.Set(battleCore, "mainBattleWindow", window.gameObject);
             Scene.Set(battleCore, "chatWindow", ChatWindow().gameObject);
@@ -86,81 +86,125 @@
             // data from.
             Scene.Set(battleCore, "fighterDataList", FighterDataList());
 
-            // HUD
+            BattleHud(battleCore, window);
+
+            BattleScreenSizeController screenSize = Scene.Obj("BattleScreenSize").AddComponent<BattleScreenSizeController>();
+            // Both touch panels are handed to the screen-size controller as one list.
+            screenSize.TouchButtonPanelList = new List<GameObject> { touchP1.gameObject, touchP2.gameObject };
+        }
+
+        // The HUD under MainBattleWindow: the win counters, the pieces of each player, the hit info
+        // panel and the clock. The mask goes onto the window last, after all its children.
+        static void BattleHud(BattleCore battleCore, Transform window)
+        {
+            GameObject core = battleCore.gameObject;
             Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToArray();
             // All three counters share the digit sprites; sprite i is named after digit i, so "0"
             // through "9".
             WinCount("WinCountP1", WinCountText.Type.P1, core, digits, window);
             WinCount("WinCountP2", WinCountText.Type.P2, core, digits, window);
             WinCount("WinCountHitConfirm", WinCountText.Type.HitConfirm, core, digits, window);
-            // Builds the P1 side first (true), then P2, with names suffixed to match.
-            foreach (bool p1 in new[] { true, false })
-            {
-                string side = p1 ? "P1" : "P2";
-                GameObject frameAdv = Scene.Obj("FrameAdv" + side, window);
-                frameAdv.AddComponent<Text>();
-                // Added after its Text on the same object, next to the Text it displays.
-                FrameAdvantageController adv = frameAdv.AddComponent<FrameAdvantageController>();
-                Scene.Set(adv, "battleCore", battleCore);
-                Scene.Set(adv, "isPlayerOne", p1);
-
-                GameObject parryText = Scene.Obj("ParryText" + side, window);
-                parryText.AddComponent<Text>();
-                ParryTextController parry = parryText.AddComponent<ParryTextController>();
-                Scene.Set(parry, "battleCore", battleCore);
-                Scene.Set(parry, "isPlayerOne", p1);
-
-                ControlButtonDisplay buttons = Scene.Obj("ControlButtons" + side, window).AddComponent<ControlButtonDisplay>();
-                Scene.Set(buttons, "player", p1 ? ControlButtonDisplay.PlayerNo.One : ControlButtonDisplay.PlayerNo.Two);
-                Scene.Set(buttons, "_battleCoreGameObject", core);
-                // Each button name becomes a child and a field, e.g. "attack" becomes the child
-                // "Attack" in the field "attackButtonObject".
-                foreach (string button in new[] { "left", "right", "attack" })
-                {
-                    GameObject image = Scene.Obj(char.ToUpper(button[0]) + button.Substring(1), buttons.transform);
-                    image.AddComponent<Image>();
-                    Scene.Set(buttons, button + "ButtonObject", image);
-                }
-                // Wire runs after the explicit Sets and skips fields that already hold a value, so
-                // the three images built above are kept.
-                Scene.Wire(buttons);
-
-                // The emblem is drawn into its Image's texture: 16 x 8 cells of 10 x 10 texels.
-                GameObject emblem = Scene.Obj("Emblem" + side, window);
-                Texture2D texture = new Texture2D(160, 80) { name = "Emblem" + side };
-                // The sprite covers the whole 160 x 80 texture, with its pivot at the bottom-left
-                // corner.
-                emblem.AddComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, 160, 80), Vector2.zero);
-                // Wire returns the component, so isPlayer1 is set on the same display that was
-                // just wired.
-                Scene.Set(Scene.Wire(emblem.AddComponent<PlayerCustomizeDisplay>()), "isPlayer1", p1);
-            }
+
+            PlayerHud(battleCore, window, true);
+            PlayerHud(battleCore, window, false);
+
             // The hit info panel starts inactive; it is wired and then handed to BattleCore.
             GameObject hitInfo = Scene.Obj("HitInfo", window, false);
             hitInfo.AddComponent<Image>();
             Scene.Set(battleCore, "hitInfoController", Scene.Wire(hitInfo.AddComponent<HitInfoController>()));
-            GameObject time = Scene.Obj("TimeAttackTime", window);
-            time.AddComponent<Text>();
             // This clock's isBestTime is never set, so it keeps the component's own default.
-            time.AddComponent<TimeAttackTimeController>();
+            AddTextChild("TimeAttackTime", window).gameObject.AddComponent<TimeAttackTimeController>();
             window.gameObject.AddComponent<UIMask>();
-
-            BattleScreenSizeController screenSize = Scene.Obj("BattleScreenSize").AddComponent<BattleScreenSizeController>();
-            // Both touch panels are handed to the screen-size controller as one list.
-            screenSize.TouchButtonPanelList = new List<GameObject> { touchP1.gameObject, touchP2.gameObject };
+        }
+
+        // One player's HUD pieces, with names suffixed P1 or P2. The two text controllers sit on
+        // the same object as the Text they display.
+        static void PlayerHud(BattleCore battleCore, Transform window, bool p1)
+        {
+            string side = p1 ? "P1" : "P2";
+            FrameAdvantageController adv = AddTextChild("FrameAdv" + side, window).gameObject.AddComponent<FrameAdvantageController>();
+            Scene.Set(adv, "battleCore", battleCore);
+            Scene.Set(adv, "isPlayerOne", p1);
+
+            ParryTextController parry = AddTextChild("ParryText" + side, window).gameObject.AddComponent<ParryTextController>();
+            Scene.Set(parry, "battleCore", battleCore);
+            Scene.Set(parry, "isPlayerOne", p1);
+
+            PlayerControlButtons("ControlButtons" + side, battleCore, window, p1);
+            PlayerEmblem("Emblem" + side, window, p1);
+        }
+
+        // The display of one player's left, right and attack inputs.
+        static void PlayerControlButtons(string name, BattleCore battleCore, Transform window, bool p1)
+        {
+            ControlButtonDisplay buttons = Scene.Obj(name, window).AddComponent<ControlButtonDisplay>();
+            Scene.Set(buttons, "player", p1 ? ControlButtonDisplay.PlayerNo.One : ControlButtonDisplay.PlayerNo.Two);
+            Scene.Set(buttons, "_battleCoreGameObject", battleCore.gameObject);
+            // Each button name becomes a child and a field, e.g. "attack" becomes the child
+            // "Attack" in the field "attackButtonObject".
+            foreach (string button in new[] { "left", "right", "attack" })
+            {
+                Image image = AddImageChild(char.ToUpper(button[0]) + button.Substring(1), buttons.transform);
+                Scene.Set(buttons, button + "ButtonObject", image.gameObject);
+            }
+            // Wire runs after the explicit Sets and skips fields that already hold a value, so the
+            // three images built above are kept.
+            Scene.Wire(buttons);
+        }
+
+        // The emblem is drawn into its Image's texture: 16 x 8 cells of 10 x 10 texels.
+        static void PlayerEmblem(string name, Transform window, bool p1)
+        {
+            Image emblem = AddImageChild(name, window);
+            Texture2D texture = new Texture2D(160, 80) { name = name };
+            // The sprite covers the whole 160 x 80 texture, with its pivot at the bottom-left
+            // corner.
+            emblem.sprite = Sprite.Create(texture, new Rect(0, 0, 160, 80), Vector2.zero);
+            // Wire returns the component, so isPlayer1 is set on the same display that was just
+            // wired.
+            Scene.Set(Scene.Wire(emblem.gameObject.AddComponent<PlayerCustomizeDisplay>()), "isPlayer1", p1);
+        }
+
+        // A child object with a Text; the Text is returned, and its gameObject is the child.
+        static Text AddTextChild(string name, Transform parent)
+        {
+            return Scene.Obj(name, parent).AddComponent<Text>();
+        }
+
+        // A child object with an Image; the Image is returned, and its gameObject is the child.
+        static Image AddImageChild(string name, Transform parent)
+        {
+            return Scene.Obj(name, parent).AddComponent<Image>();
+        }
+
+        // An image child that also takes touches through a TouchDetector.
+        static Image AddTouchImage(string name, Transform parent)
+        {
+            Image image = AddImageChild(name, parent);
+            image.gameObject.AddComponent<TouchDetector>();
+            return image;
+        }
+
+        // The caption lives on a child named "Label", so Show prints it under a path ending in
+        // "/Label".
+        static void AddLabel(Transform owner, string caption)
+        {
+            AddTextChild("Label", owner).text = caption;
+        }
+
+        // Rows step 60 units downward, e.g. index 2 sits at y = -120.
+        static void PlaceInRow(Transform item, int index)
+        {
+            item.localPosition = new Vector3(0f, -60f * index, 0f);
         }
 
         // A menu entry: a Button (with its Image) at row index, labelled by a child Text.
         static Button Row(string name, string label, Transform parent, int index)
         {
-            GameObject row = Scene.Obj(name, parent);
-            // Rows step 60 units downward, e.g. index 2 sits at y = -120.
-            row.transform.localPosition = new Vector3(0f, -60f * index, 0f);
-            row.AddComponent<Image>();
-            // The caption lives on a child named "Label", so Show prints it under a path ending in
-            // "/Label".
-            Scene.Obj("Label", row.transform).AddComponent<Text>().text = label;
-            return row.AddComponent<Button>();
+            Image row = AddImageChild(name, parent);
+            PlaceInRow(row.transform, index);
+            AddLabel(row.transform, label);
+            return row.gameObject.AddComponent<Button>();
         }
 
         // The pause root holds a panel (the first Image below it, hidden while a sub-menu is
@@ -169,7 +213,7 @@
         {
             // The whole menu starts inactive.
             GameObject root = Scene.Obj(name, null, false);
-            Transform panel = Scene.Obj("Panel", root.transform).AddComponent<Image>().transform;
+            Transform panel = AddImageChild("Panel", root.transform).transform;
             PauseController pause = root.AddComponent<PauseController>();
             int index = 0;
             foreach (PauseAction action in actions)
@@ -233,8 +277,8 @@
             Scene.Set(commandList, "commandList", list);
             Button close = (Button)Scene.Get(commandList, "closeButton");
             // Close sits one row below the last move; with four entries, that is y = -240.
-            close.transform.localPosition = new Vector3(0f, -60f * list.Count, 0f);
-            Scene.Obj("Label", close.transform).AddComponent<Text>().text = "CLOSE";
+            PlaceInRow(close.transform, list.Count);
+            AddLabel(close.transform, "CLOSE");
             return commandList;
         }
 
@@ -253,11 +297,9 @@
                 Scene.Set(options, rows[i].name + "Button", row);
                 foreach (string arrow in new[] { "Left", "Right" })
                 {
-                    GameObject image = Scene.Obj(rows[i].name + arrow, row.transform);
-                    Scene.Set(options, rows[i].name + arrow, image.AddComponent<Image>());
-                    image.AddComponent<TouchDetector>();
+                    Scene.Set(options, rows[i].name + arrow, AddTouchImage(rows[i].name + arrow, row.transform));
                 }
-                Scene.Set(options, rows[i].name + "Text", Scene.Obj(rows[i].name + "Text", row.transform).AddComponent<Text>());
+                Scene.Set(options, rows[i].name + "Text", AddTextChild(rows[i].name + "Text", row.transform));
             }
             // Close takes the row after the last option, index 5.
             Scene.Set(options, "CloseButton", Row("CloseButton", "CLOSE", root.transform, rows.Length));
@@ -274,8 +316,8 @@
             Button title = (Button)Scene.Get(result, "titleButton");
             rematch.transform.localPosition = new Vector3(-100f, -60f, 0f);
             title.transform.localPosition = new Vector3(100f, -60f, 0f);
-            Scene.Obj("Label", rematch.transform).AddComponent<Text>().text = "REMATCH";
-            Scene.Obj("Label", title.transform).AddComponent<Text>().text = "TITLE";
+            AddLabel(rematch.transform, "REMATCH");
+            AddLabel(title.transform, "TITLE");
             return result;
         }
 
@@ -284,10 +326,10 @@
             BattleChatController chat = Scene.Add<BattleChatController>("ChatWindow", null, false);
             InputField input = (InputField)Scene.Get(chat, "ChatInputField");
             // The placeholder is a child Text of the wired input field.
-            input.placeholder = Scene.Obj("Placeholder", input.transform).AddComponent<Text>();
+            input.placeholder = AddTextChild("Placeholder", input.transform);
             Button send = (Button)Scene.Get(chat, "ChatSendButton");
             send.transform.localPosition = new Vector3(200f, 0f, 0f);
-            Scene.Obj("Label", send.transform).AddComponent<Text>().text = "SEND";
+            AddLabel(send.transform, "SEND");
             return chat;
         }
 
@@ -296,17 +338,9 @@
         {
             // Not wired; the three button fields are assigned directly below.
             TouchButtonsController touch = Scene.Obj(name).AddComponent<TouchButtonsController>();
-            // Each button is a child with an Image and a TouchDetector, named as given.
-            GameObject Button(string buttonName)
-            {
-                GameObject go = Scene.Obj(buttonName, touch.transform);
-                go.AddComponent<Image>();
-                go.AddComponent<TouchDetector>();
-                return go;
-            }
-            touch.leftButtonObject = Button("LeftButton");
-            touch.rightButtonObject = Button("RightButton");
-            touch.attackButtonObject = Button("AttackButton");
+            touch.leftButtonObject = AddTouchImage("LeftButton", touch.transform).gameObject;
+            touch.rightButtonObject = AddTouchImage("RightButton", touch.transform).gameObject;
+            touch.attackButtonObject = AddTouchImage("AttackButton", touch.transform).gameObject;
             return touch;
         }
 
@@ -320,12 +354,8 @@
             Scene.Set(count, "_battleCoreGameObject", core);
             Scene.Set(count, "numberSprites", digits);
             // The digit images are children named Ones, Tens and Hundreds, in that array order.
-            Scene.Set(count, "numberImageObjects", new[] { "Ones", "Tens", "Hundreds" }.Select(n =>
-            {
-                GameObject digit = Scene.Obj(n, count.transform);
-                digit.AddComponent<Image>();
-                return digit;
-            }).ToArray());
+            Scene.Set(count, "numberImageObjects", new[] { "Ones", "Tens", "Hundreds" }
+                .Select(n => AddImageChild(n, count.transform).gameObject).ToArray());
         }
     }
 }
